Icons rendered through SeltavanImage do not always fit the Width and Height they are given. An svg that declares its own size but no viewBox keeps its old scale, so it is cropped or leaves empty space. An svg that contains further svg elements loses everything except the last of them.

The whole drawing of the outermost svg (the first one, if a wrapper holds several) should appear, scaled to the requested size, with inner svg elements keeping their own dimensions. Icons with a viewBox keep it, and those whose own size is unreadable stay unscaled.

UpdateSvgContent has one job: take the markup of an icon and make it come out at Width by Height. Today it selects every element whose local name is svg, writes both sizes onto each of them, and sets updXml to the OuterXml of whichever node the loop is on. That is right only for a file with exactly one svg element that also carries a viewBox. Two other ordinary shapes of svg file come out wrong, for two separate reasons.

The first is nesting. The query starts with a double slash, so it returns the outer svg and everything of that name below it, in document order. Because updXml is overwritten on each pass, what survives is the last match. For a nested file that is an inner fragment, and everything the outer element draws around it is lost. On top of that, the inner elements have had their own width and height replaced by the requested ones, although those values describe a position inside the drawing and have nothing to do with the icon's box.

The second is scale. In SVG, width and height on the root only set the viewport. It is the viewBox that maps the drawing's coordinates onto that viewport. When the file has no viewBox, one user unit stays one CSS pixel whatever width says, so changing the two attributes makes the window larger or smaller and leaves the picture as it was.

A concrete case for scale: the markup is an svg with width="24" and height="24", no viewBox, and a path that fills the 24 by 24 area, while Width and Height are both "48". The present lines return the same element with width="48" and height="48". The path still covers 24 units, so it sits in the top left quarter of the box. With "16" requested, the right and bottom thirds are cut off. Under the new lines the 48 case returns width="48", height="48" and viewBox="0 0 24 24", and the path fills the box.

A concrete case for nesting: an outer svg of 32 by 32 holds a circle and an inner svg with x="8", width="16" and height="16", which in turn holds a path. With "20" requested, the present loop ends on the inner node and returns only that one, now 20 by 20, and the circle is gone. The new lines return the outer element at 20 by 20 with viewBox="0 0 32 32", the circle included, and the inner svg still at 16 by 16.

For the nesting problem I take the first match only, through SelectSingleNode with the same expression. The first svg in document order can never lie inside another svg, so it is an outermost one. I keep the search instead of going straight to DocumentElement because the present query also accepts a file whose svg sits inside some other element, and that should go on working. If such a wrapper holds several svg elements side by side, the first is now shown where the last was. I think that is the more sensible pick, and the task says so.

For the scale problem, the native size in the file is the only information available about the drawing's extent, so it becomes the viewBox. The order matters: the native values have to be read before width and height are overwritten, which is why EnsureViewBox runs ahead of the two SetAttribute calls. A CSS transform or a wrapping element would be an alternative, but the component emits nothing but the stored markup, and a second element could upset the layout of whatever surrounds it.

Native sizes are not always bare numbers. A drawing program may write "10mm" or "0.5in", and the user units inside such a file still count CSS pixels. A viewBox made from the bare number would therefore magnify the picture wrongly. The table of absolute units turns them into pixels first, so "0.5in" gives 48 and "10mm" gives about 37.8. Percentages and font-relative units such as em depend on the surroundings and have no fixed pixel value, so they are deliberately absent from the table, and parsing them fails.

When either native dimension is missing, relative, zero or negative, no viewBox is added. The requested sizes are still written, so such an icon comes out at the same scale as today. Guessing an extent would be worse, since a wrong viewBox can push the drawing out of sight altogether. An existing viewBox is always left alone, because the author's mapping is better than anything derived. One that is blank counts as missing.

Number handling needs the invariant culture in both directions. Under a German culture "1.5" could be read as 15, and a native width of 37.5 would be formatted with a comma, which a viewBox treats as a separator between values. Both the parse and the format therefore name CultureInfo.InvariantCulture. The parser can also accept words for infinity and not-a-number, so the result is checked to be finite and above zero before it is used.

One visible consequence concerns proportions. With a viewBox and no preserveAspectRatio, the browser scales evenly and centres the drawing, so a 24 by 12 icon in a 48 by 48 box is shown 48 by 24 with space above and below. That is how icons that already have a viewBox behave, so the two kinds become consistent. When the requested size equals the native size, the added viewBox is an identity mapping and the picture does not change.

While rewriting the method I also let it parse its xml argument in place of _svgContent. The comment there says that callers assign the field first and that both hold the same text, so the result is the same, and the method no longer hides a dependency its signature does not show. Malformed markup still makes LoadXml throw into the existing catch, and the unsized markup is still what remains on the cache path. An unreadable native size is an ordinary outcome and must not end up there, so TryReadLength reports failure through its return value.

The parameters Width and Height keep their names, types and meaning, so the button and the tree that open this component need no changes. It is still worth looking over their icons once, because any layout that was tuned around an unscaled drawing will now show it larger or smaller. The markup that FindSvgContent returns is a string, so adding a viewBox to the parsed document cannot alter whatever the cache holds.

Tests should render the component with fixed markup and look at the output. The cases that matter are a file with only width and height, a file with an existing viewBox that must survive untouched, a nested file that must keep its outer content and inner sizes, a size in inches, and a size of "100%" that must yield no viewBox. One run with a fractional native size under a German culture would pin down the number format. A check that nothing is altered when only one of Width and Height is set covers the condition that stays in place.

@@ -2,8 +2,10 @@
  * Blazor component that renders an SVG file inline at a given size when SVG icons are enabled.
  * OnParametersSetAsync looks the file up in the local SVG cache and otherwise fetches it from the
  * icon server's Datamodel/GetSvgIcon route. UpdateSvgContent then writes Width and Height onto the
- * svg element. BuildRenderTree emits the stored markup unescaped, or nothing while it is empty.
+ * outermost svg element and makes sure that the drawing scales with them. BuildRenderTree emits the
+ * stored markup unescaped, or nothing while it is empty.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using PririDex.Common.Identity;
@@ -19,7 +21,13 @@
 {
 	private string _svgContent;
 
-	// Image constraints (html attrs width/height)
+	// CSS pixels per absolute svg length unit. Relative units (%, em, ...) have no fixed size.
+	private static readonly Dictionary<string, double> PixelsPerUnit = new()
+	{
+		["px"] = 1, ["pt"] = 96d / 72, ["pc"] = 16, ["in"] = 96, ["cm"] = 96 / 2.54, ["mm"] = 96 / 25.4
+	};
+
+	// Image constraints (html attrs width/height); the drawing is scaled to fit into them
 	[Parameter]
 	[EditorRequired]
 	public string Width { get; set; } = string.Empty;
@@ -107,6 +115,7 @@
 			{
 				// Malformed XML makes LoadXml throw inside UpdateSvgContent. On the cache path,
 				// _svgContent then still holds the unsized markup, which is rendered as is.
+				// An unreadable native size does not end up here; such an svg just gets no viewBox.
 				Log4NetLogger.Debug(typeof(SeltavanImage), "OnParametersSetAsync failed", ex);
 			}
 		}
@@ -116,56 +125,22 @@
 	private string UpdateSvgContent(string xml)
 	{
 		string updXml = xml;
-		// Parses _svgContent rather than xml; callers assign _svgContent first, so both hold the
-		// same text. Both sizes must be set, or the markup is returned unchanged.
-		if (!string.IsNullOrEmpty(Height) && !string.IsNullOrEmpty(Width) && !string.IsNullOrWhiteSpace(_svgContent))
+		// Both sizes must be set, or the markup is returned unchanged.
+		if (!string.IsNullOrEmpty(Height) && !string.IsNullOrEmpty(Width) && !string.IsNullOrWhiteSpace(xml))
 		{
-			// find root svg node
 			var document = new System.Xml.XmlDocument();
-			document.LoadXml(_svgContent);
-			var nodeListSvg = document.SelectNodes("//*[local-name()='svg']");
+			document.LoadXml(xml);
 
-			if (nodeListSvg != null && nodeListSvg.Count > 0)
+			// The first svg in document order is an outermost one; nested ones keep their sizes.
+			if (document.SelectSingleNode("//*[local-name()='svg']") is System.Xml.XmlElement root)
 			{
-				foreach (System.Xml.XmlNode node in nodeListSvg)
-				{
-					//set width
-					if (node.Attributes != null)
-					{
-						var itemWidth = node.Attributes["width"];
-						if (itemWidth == null)
-						{
-							var itemWidthAttribute = document.CreateAttribute("width");
-							itemWidthAttribute.Value = Width;
-							node.Attributes.Append(itemWidthAttribute);
-						}
-						else
-						{
-							itemWidth.Value = Width;
-						}
-					}
+				// Needs the native sizes, so it runs before they are overwritten.
+				EnsureViewBox(root);
+				root.SetAttribute("width", Width);
+				root.SetAttribute("height", Height);
 
-					//set height
-					if (node.Attributes != null)
-					{
-						var itemHeight = node.Attributes["height"];
-						if (itemHeight == null)
-						{
-							var itemHeightAttribute = document.CreateAttribute("height");
-							itemHeightAttribute.Value = Height;
-							node.Attributes.Append(itemHeightAttribute);
-						}
-						else
-						{
-							itemHeight.Value = Height;
-						}
-					}
-
-					// Every svg element gets the sizes, but only the outer XML of the last one in
-					// document order is returned. For a single root, any declaration or comment
-					// outside it is dropped.
-					updXml = node.OuterXml;
-				}
+				// Any declaration or comment outside the svg element is dropped.
+				updXml = root.OuterXml;
 			}
 		}
 
@@ -180,4 +155,42 @@
 			return;
 		}
 	}
+
+	// Without a viewBox, width and height only resize the viewport and the drawing keeps its scale.
+	// The native size then becomes the viewBox; if it cannot be read, the svg stays as it is.
+	private static void EnsureViewBox(System.Xml.XmlElement svg)
+	{
+		if (!string.IsNullOrWhiteSpace(svg.GetAttribute("viewBox")))
+			return;
+
+		if (TryReadLength(svg.GetAttribute("width"), out var nativeWidth)
+			&& TryReadLength(svg.GetAttribute("height"), out var nativeHeight))
+		{
+			svg.SetAttribute("viewBox",
+				string.Format(CultureInfo.InvariantCulture, "0 0 {0} {1}", nativeWidth, nativeHeight));
+		}
+	}
+
+	// Reads an absolute svg length such as 24, 24px or 10mm as CSS pixels.
+	private static bool TryReadLength(string text, out double pixels)
+	{
+		var number = text.Trim();
+		var factor = 1d;
+
+		foreach (var unit in PixelsPerUnit)
+		{
+			if (number.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+			{
+				number = number.Substring(0, number.Length - unit.Key.Length);
+				factor = unit.Value;
+				break;
+			}
+		}
+
+		if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out pixels))
+			return false;
+
+		pixels *= factor;
+		return pixels > 0 && double.IsFinite(pixels);
+	}
 }
